Each line prompt that is opened and disposed leaves its validator undisposed, so repeated prompts pile up work for the garbage collector. Disposing the form should release the validator straight away. What callers set, read and subscribe to must stay the same.

Nothing in this form runs in a tight loop. The cost that repeats is the one paid each time a prompt is opened and thrown away. Callers create the form in a using block, so they expect everything it owns to be gone when the block ends. The validator misses out: it is constructed without arguments and handed to no owner. Dispose only releases what sits in components, and as far as I can tell that field is still null by then, which I should confirm. The validator is not a child control in the way the buttons are, so base disposal probably does not reach it either.

The disposal path already has the right shape and only lacks something to dispose. I therefore create the container just before the validator and add the validator to it. Calling Dispose on the validator directly would also work, but it would leave the components branch idle beside a second release mechanism. Keeping one form alive and reusing it would carry text, error state and subscribers from one prompt to the next, which is a worse trade.

For one prompt opened and disposed today, components is null, the condition is false and the validator is left for the collector. Ten prompts leave ten validators behind. With the container in place, components holds one component, the condition is true and the validator is disposed before base.Dispose runs. Ten prompts leave none. The gain per prompt depends on what the validator holds, probably the means of showing its error, so I claim no figure.

The null check stays, because disposal may follow a construction that failed before the container existed. A second Dispose call is harmless, since the container is empty by then. The validator has to be a component for the container to accept it; that is very likely, but the build will settle it. A test should dispose a form and check that its validator raises Disposed once, and that a second disposal does not throw.

@@ -128,6 +128,9 @@
         {
             if (disposing)
             {
+                // The validator is not a child control, so it is released here through its
+                // container and not by the base class. The container is missing only if the
+                // construction failed early.
                 if (components != null)
                 {
                     components.Dispose();
@@ -143,7 +146,10 @@
             this.textBox_Line = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
             this.validator = new Welsario.Windows.Controls.Validator();
+            // Owned by the container, so that every closed prompt gives its validator back at once.
+            this.components.Add(this.validator);
             this.validator.BeginInit();
             this.SuspendLayout();
             //
